The device list in the connect window is always sorted by name from A to Z, and the user cannot change that. With many devices, reaching names at the end of the alphabet means scrolling every time.

Clicking the name column header should reverse the order, and clicking again should restore it. The header should show an arrow for the current direction, including when the window first opens. The selected device should be scrolled into view after the order flips. When the view model asks for a re-sort, the user's direction must be kept. A new window still starts at A to Z.

The sort order of ListDevices is decided in one place, updateSortOrder. It clears the sort descriptions and adds a single one on NameVM.Name with ListSortDirection.Ascending written in as a literal. The constructor runs it, and so does the handler for the view model's OnUpdateSortOrder event. Whatever the user wants, both paths end in the same ascending list.

The need comes from that literal. The window keeps no state that says which way the list should run, so no gesture could change it. Even if something added a descending sort description from outside, the next OnUpdateSortOrder would wipe it and go back to ascending. The first step is therefore to give the window a remembered direction and have updateSortOrder read it.

I keep that direction in a private field, _deviceSortDirection, which starts as Ascending. The constructor's call to updateSortOrder then gives exactly what it gives today. Because the view model's handler goes through the same method, it keeps the user's choice with no code of its own. Only its comment needs rewording, since the current text says little about what the handler does.

For the gesture, the column header is the natural target. In a GridView the header is a GridViewColumnHeader, which is a ButtonBase and raises Click, and that event bubbles up to the list. One handler added on ListDevices for ButtonBase.ClickEvent is enough, and it needs nothing from the markup. A separate sort button would need markup and a new label text for something users already expect from a header.

A bubbling handler also hears every other button inside the list, and the rows probably contain some, such as the resolve popup. So the handler casts e.OriginalSource to GridViewColumnHeader and also requires its Column to be _listViewColumnNameAndIP. A click on a row button fails the cast. A click on the empty filler header to the right of the columns fails the comparison, because its Column is null. I do not mark the event as handled, so other listeners are unaffected.

Take three devices named Alpha, Kilo and Zulu. Today the list reads Alpha, Kilo, Zulu, and clicking the header does nothing in this class. With the field in place, the first click sets Descending and the list reads Zulu, Kilo, Alpha. The second click sets Ascending and the first order returns. If OnUpdateSortOrder fires between the two clicks, the present literal would give Alpha, Kilo, Zulu, while the new code keeps Zulu, Kilo, Alpha.

A reversed list without any sign of it is confusing, so the header needs an arrow. Changing the column's Header or its HeaderStringFormat would be shorter, but it rests on the header being plain text, and I would have to check that. An adorner draws over whatever the header contains and leaves its content alone. It takes the header's own Foreground brush, so it should suit the window's colours. It is also not hit-testable, so clicks on the arrow still reach the header beneath.

The geometry is simple. The arrow is 8 wide and 4 high with a margin of 8. For a header 200 wide and 24 high, the left edge is at 184 and the top at 10. Ascending puts the flat side at 14 and the tip at 10, so it points up; descending swaps the two. Below a width of 24, which is the arrow plus a margin on each side, nothing is drawn, so a squeezed column does not get an arrow across its whole header.

Showing the arrow only after the first click would leave the initial direction unmarked, so I also want it when the list loads. GridViewColumn holds no reference to its header element, so a small recursive search through the visual tree finds the header whose Column matches. It runs when ListDevices raises Loaded, by which time the header should already be built. If it is not, perhaps because the list starts out collapsed, the search returns null and showSortArrow simply does nothing.

The click handler calls showSortArrow too, with the header it has just received, so an arrow missed at load time appears on the first click. The method creates an adorner only when there is none yet or when the existing one belongs to a different header. Loaded can fire more than once, and this keeps repeated calls from stacking arrows on top of each other. If no adorner layer is found, sorting still works and only the arrow is missing.

After a flip the selected device can land at the far end of the list. WPF normally keeps the selection across a re-sort but does not scroll to it, so the handler calls ScrollIntoView when SelectedItem is not null. I do this only for header clicks. A re-sort requested by the view model should not move the list under someone who is scrolling through it, and today it makes no such call.

I considered letting the view model own the direction. The event it raises carries no arguments, and the sort descriptions already live in the window, so the direction is a matter of presentation that fits here. It would also mean changing the view model for something no other part of the program needs yet. Remembering the direction between windows is a separate wish. The operation code creates a new ConnectWindow each time, so each one starts ascending as it does now, and setting ConnectWindowState on it works as before.

ListDevices_SizeChanged keeps setting the column width, and the arrow has to follow. The adorner layer measures its adorners again when the adorned element changes size, which leads to a fresh OnRender that reads the new ActualWidth. A change of direction alone does not alter any size, so the Direction setter calls InvalidateVisual itself.

A test should load the window with a few named devices and check the direction of the single sort description at the start, after one header click and after two. It should raise OnUpdateSortOrder after one click and expect Descending to remain. It should also raise Click from a button inside a row and expect no change. Finally, by hand or by inspecting the adorner layer, it should confirm that one arrow is present after loading and still only one after several clicks. I also want to check that the window's header style leaves the header clickable, since a style that turns off hit testing would hide the feature.

@@ -2,8 +2,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using Elsalix.Rooster.ViewModel;
@@ -35,6 +37,9 @@
 
         private CONNECT_WINDOW_STATE _connectWindowState;
 
+        // Direction in which the devices are sorted by name.
+        private ListSortDirection _deviceSortDirection = ListSortDirection.Ascending;
+
         #endregion
 
         public ConnectWindow()
@@ -42,6 +47,8 @@
             InitializeComponent();
             updateSortOrder();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ConnectWindow_DataContextChanged);
+            ListDevices.Loaded += new RoutedEventHandler(ListDevices_Loaded);
+            ListDevices.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ListDevices_ColumnHeaderClick));
         }
 
         private void ConnectWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// Connects the window VM_ on update sort order.
+        /// Sorts the devices again, in the direction the user has chosen, when the view model asks for it.
         /// </summary>
         private void connectWindowVM_OnUpdateSortOrder()
         {
@@ -84,6 +91,7 @@
         #region Controls
 
         PopupButtonControl _popupButtonControl;
+        SortArrowAdorner _sortArrow;
 
         #endregion
 
@@ -104,6 +112,38 @@
         #endregion
 
         #region ListDevices
+
+        /// <summary>
+        /// Handles the Loaded event of the ListDevices control.
+        /// </summary>
+        private void ListDevices_Loaded(object sender, RoutedEventArgs e)
+        {
+            showSortArrow(findColumnHeader(ListDevices, _listViewColumnNameAndIP));
+        }
+
+        /// <summary>
+        /// Reverses the sort direction when the header of the name column is clicked.
+        /// </summary>
+        private void ListDevices_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // Clicks of buttons inside the rows bubble up to here as well.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column != _listViewColumnNameAndIP)
+            {
+                return;
+            }
+
+            _deviceSortDirection = (_deviceSortDirection == ListSortDirection.Ascending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            showSortArrow(header);
+            updateSortOrder();
+
+            if (ListDevices.SelectedItem != null)
+            {
+                ListDevices.ScrollIntoView(ListDevices.SelectedItem);
+            }
+        }
 
         /// <summary>
         /// Handles the SizeChanged event of the ListDevices control.
@@ -122,6 +162,47 @@
         #region Helper methods
 
         /// <summary>
+        /// Finds the header element of a column below the given element, or null if there is none yet.
+        /// </summary>
+        private static GridViewColumnHeader findColumnHeader(DependencyObject parent, GridViewColumn column)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                GridViewColumnHeader header = child as GridViewColumnHeader;
+                if (header == null || header.Column != column)
+                {
+                    header = findColumnHeader(child, column);
+                }
+                if (header != null)
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the given column header, unless it is there already.
+        /// </summary>
+        private void showSortArrow(GridViewColumnHeader header)
+        {
+            if (header == null || (_sortArrow != null && _sortArrow.AdornedElement == header))
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                _sortArrow = new SortArrowAdorner(header);
+                _sortArrow.Direction = _deviceSortDirection;
+                layer.Add(_sortArrow);
+            }
+        }
+
+        /// <summary>
         /// Raises the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -183,12 +264,72 @@
         }
 
         /// <summary>
-        /// Updates the sort order for the view.
+        /// Sorts the devices by name in the current direction and updates the sort arrow.
         /// </summary>
         private void updateSortOrder()
         {
             this.ListDevices.Items.SortDescriptions.Clear();
-            this.ListDevices.Items.SortDescriptions.Add(new SortDescription("NameVM.Name", ListSortDirection.Ascending));
+            this.ListDevices.Items.SortDescriptions.Add(new SortDescription("NameVM.Name", _deviceSortDirection));
+            if (_sortArrow != null)
+            {
+                _sortArrow.Direction = _deviceSortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow at the right edge of a column header to show the sort direction.
+        /// </summary>
+        private class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowMargin = 8;
+
+            private readonly GridViewColumnHeader _header;
+            private ListSortDirection _direction;
+
+            public SortArrowAdorner(GridViewColumnHeader header)
+                : base(header)
+            {
+                _header = header;
+                this.IsHitTestVisible = false;
+            }
+
+            public ListSortDirection Direction
+            {
+                get
+                {
+                    return _direction;
+                }
+                set
+                {
+                    _direction = value;
+                    this.InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (_header.ActualWidth < ArrowWidth + 2 * ArrowMargin)
+                {
+                    return;
+                }
+
+                bool ascending = _direction == ListSortDirection.Ascending;
+                double left = _header.ActualWidth - ArrowMargin - ArrowWidth;
+                double top = (_header.ActualHeight - ArrowHeight) / 2;
+                double baseY = ascending ? top + ArrowHeight : top;
+                double tipY = ascending ? top : top + ArrowHeight;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+                }
+                drawingContext.DrawGeometry(_header.Foreground, null, arrow);
+            }
         }
     }
 }
